In the red-packet panel, the buttons that open the packet, the cash view or the cash record, and the one that submits the player's info, act on every press however quickly presses follow each other. A double tap therefore runs the same step twice, and where there is a button sound it plays twice too.

A quick repeat of one of these buttons should be ignored silently, while the first press works exactly as today and a deliberate later press still counts. Pressing one button must not block another, and closing must always respond at once.

The mediator gives each button listener an action, and nothing stands between the press and the view. `View.OpenRed` is mapped straight to `View.OpenRedEvent`. The entries for `View.OpenedGetCash`, `View.OpenedGetCashRecord` and `View.SubFillInfo` play `AudioId.Button` and then call `View.OpenCashView`, `View.OpenCashRecord` and `View.OnSubInfoHandle`. None of them considers when the same button was last pressed, so two taps always mean two runs.

That matters most for the two steps that do more than show something. `OnSubInfoHandle` probably sends the player's details, and `OpenRedEvent` probably asks for the packet to be opened, so a nervous double tap can start either twice. For the cash view and the cash record the harm is smaller: the sound stutters and the view is told to open again while it is already opening. I still want the same rule for all four, because to a player they are the same kind of button.

Take `SubFillInfo` pressed at 10.0, 10.2 and 10.5 seconds. Today all three presses play the button sound and call `OnSubInfoHandle`. With a hold of half a second, the press at 10.0 runs and holds that button until 10.5. The one at 10.2 finds 10.2 below 10.5 and returns before the sound. The one at 10.5 is no longer below the limit, so it runs and starts a new hold until 11.0.

The hold belongs to the button and not to the whole panel. One shared time would be a little shorter to write, but then a press on `OpenedGetCash` at 10.0 would swallow a press on `OpenedGetCashRecord` at 10.3, which is a different and quite deliberate request. With a time kept per listener, both run. The listeners already serve as dictionary keys in `ViewEventTriggerActions`, so using them as keys again asks nothing new of them.

An ignored press does not push the limit further out. If it did, somebody tapping steadily every 0.3 seconds would get the first press through and then nothing for as long as they kept going. Since only an accepted press writes a new time, steady tapping still gets through at intervals, and the longest a button can stay quiet after an accepted press is the half second itself.

For the clock I use `Time.unscaledTime`. Scaled time would stand still if the game sets its time scale to zero while a panel is up, and a button pressed once would then stay held until the game resumes. Unscaled time also keeps one value throughout a frame, so two triggers arriving in the same frame compare equal times and the second is refused, which is what I want.

I considered holding the submit button until its reply arrives through `RedPacketReceiveSubResultSignal`. That would match the request more closely, but it has a bad failure: if the view rejects the input locally, or a reply never comes, the button is dead until the panel goes away. A short fixed hold always ends by itself. It does not prevent a second submission a full second later while a slow reply is pending, and I accept that, since the need here is the quick repeat.

The closing buttons stay outside this. `CloseWaitOpen` still maps directly to `View.CloseRedEnvelope`, and `WaitOpenBtn` still maps directly to `View.WaitOpenEvent`, which reaches the same closing path. A player who wants to leave should never meet a button that ignores them, and closing something twice is probably harmless anyway. One small cost remains: opening the cash view, closing it and opening it again within half a second ignores the last press. That is a very fast sequence for a person, and the next press works.

The check has to be the first statement in each action, ahead of `PlayAudio`. Otherwise an ignored press would still click, and the player would hear a response to something that did nothing. `OpenRed` plays no sound in its entry, and it must stay that way, so its action becomes the check followed by `View.OpenRedEvent()` and nothing more. The order of sound and view call in the other three is kept.

The remembered times should not outlive the registration. `OnRemove` already drops the map so that it no longer holds the listeners, and a second dictionary keyed by the same listeners would quietly undo that. Clearing it there keeps the existing intent and also means a fresh registration starts with every button free. The field itself can stay allocated, since clearing is enough and `AcceptPress` then never meets a null dictionary.

Nothing changes for the rest of the program. The root binds `RedPacketMainUIView` to `RedPacketMainUIMediator` by type alone, and the class keeps its name, its base and its implicit constructor. The new members are private. The half second is a named constant with a comment, so whoever finds it too short or too long has one place to look. The summary at the top of the class should mention the hold too, because a reader would otherwise assume that every mapped action runs on every press.

A test should press one of the four buttons twice within half a second and expect one view call, and one sound where the entry has a sound. It should then press at exactly the limit and expect a second run, so that the strict comparison is pinned. Two different buttons pressed back to back should both run, and `CloseWaitOpen` pressed twice quickly should reach the view twice. Finally, removing and registering again within the half second should leave the buttons free.

@@ -4,6 +4,8 @@
  * listener to the action that button runs, before calling base.OnRegister. OnRemove undoes those
  * subscriptions and drops the map. Most actions play a button or close sound before calling into
  * the view.
+ * The buttons that open something or submit the player's info ignore a quick repeat of the same
+ * button, so a double tap runs the step once. Buttons that only close always respond.
  */
 using com.bribevex.Common;
 using com.bribevex.SDK.UI;
@@ -17,6 +19,15 @@
     {
         [Inject]
         public RedPacketMainUIView View { get; set; }
+
+        // How long a button ignores further presses after one was accepted, in unscaled seconds.
+        // Long enough to swallow a double tap, short enough not to be felt by a deliberate press.
+        private const float PressHoldSeconds = 0.5f;
+
+        // For each held button, the unscaled time from which it accepts a press again. Kept per
+        // button, so that pressing one never blocks another.
+        private readonly Dictionary<EventTriggerListener, float> _pressHeldUntil =
+            new Dictionary<EventTriggerListener, float>();
 
         public override void OnRegister()
         {
@@ -34,10 +45,24 @@
             {
                 { View.CloseWaitOpen , View.CloseRedEnvelope },
                 { View.WaitOpenBtn , View.WaitOpenEvent },
-                { View.OpenRed , View.OpenRedEvent },
+
+                // The actions that open something or submit ask AcceptPress first, before any
+                // sound, so that an ignored press stays silent. The closing ones always run.
+                { View.OpenRed , ()=>
+                        {
+                            if (!AcceptPress(View.OpenRed))
+                            {
+                                return;
+                            }
+                            View.OpenRedEvent();
+                        }},
 
                 { View.OpenedGetCash , ()=>
                         {
+                            if (!AcceptPress(View.OpenedGetCash))
+                            {
+                                return;
+                            }
                             ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
                             View.OpenCashView();
                         }},
@@ -50,12 +75,20 @@
 
                 { View.OpenedGetCashRecord , ()=>
                         {
+                            if (!AcceptPress(View.OpenedGetCashRecord))
+                            {
+                                return;
+                            }
                             ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
                             View.OpenCashRecord();
                         } },
 
                 { View.SubFillInfo , () =>
                         {
+                            if (!AcceptPress(View.SubFillInfo))
+                            {
+                                return;
+                            }
                             ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
                             View.OnSubInfoHandle();
                             } },
@@ -99,6 +132,24 @@
             SignalManager.ViewSignalManager.RedPacketOpenHaveOpenPanelSignal.RemoveListener(View.ShowHaveOpen);
             SignalManager.ViewSignalManager.RedPacketReceiveSubResultSignal.RemoveListener(View.ReceiveSubResult);
             ViewEventTriggerActions = null;
+            // These times are keyed by the view's listeners too, so they go with the map.
+            _pressHeldUntil.Clear();
+        }
+
+        // Tells whether a press of this button should run. An accepted press holds the button for
+        // PressHoldSeconds; a refused one does not extend the hold, so steady tapping still gets
+        // through. Unscaled time keeps the hold running out while the game's time scale is zero.
+        private bool AcceptPress(EventTriggerListener button)
+        {
+            float now = Time.unscaledTime;
+            float heldUntil;
+            if (_pressHeldUntil.TryGetValue(button, out heldUntil) && now < heldUntil)
+            {
+                return false;
+            }
+
+            _pressHeldUntil[button] = now + PressHoldSeconds;
+            return true;
         }
     }
 }
